Replacing a broken pooled socket holds the pool's lock for the whole reconnect, so one slow or unreachable endpoint stalls every other thread that wants to return or destroy a socket, even for a different host. Destroying, shrinking and rejecting unknown sockets also close connections under that lock. Pool users should only ever wait for bookkeeping, not for another endpoint's network traffic. Operations on a socket that is itself being reconnected must still wait for that reconnect to end. Method signatures, exceptions, pool counts and the handling of unknown sockets should stay as they are.

The trouble starts with replaceSocket. It carries the Synchronized method attribute, which for an instance method means it holds the monitor of the pool object from entry to exit. Inside that span it destroys the old connection, calls createSocketFromKey to open a new one and merges the result into the existing ObrotroPooledSocket. Opening a connection is the slowest thing this class does, and its duration depends on the far end, not on us.

destroySocket has the same attribute and therefore waits for the same monitor. returnSocket and shrink take it explicitly with lock(this). A thread that merely wants to hand back a healthy socket thus queues behind a stranger's reconnect. The input and output stream wrappers both call replaceSocket, so this is an ordinary recovery path and not an exotic one, and it runs exactly when some endpoint is already misbehaving.

The closes are a smaller version of the same mistake. destroySocket calls kill while synchronized, shrink calls kill for each socket inside its lock block, and returnSocket kills an unrecognised socket inside its own. A close is usually quick, but on a secured connection it probably involves some final traffic, and nothing in the pool's tables needs protecting while it happens. If I settle the rule that the monitor covers only the tables and the manager's counts, it should hold for these places too.

Take two sockets, one checked out for host alpha port 443 and one for host beta port 80. Thread one calls replaceSocket on the alpha socket and the connect takes twenty seconds to fail. Thread two calls destroySocket on the beta socket one second later. Under the present lines thread two cannot even enter the method until the alpha attempt ends, so it waits about nineteen seconds. Under the new lines thread one holds the monitor only while it looks up the key and marks the alpha socket, and again while it clears the mark, so thread two takes beta out of socketsOut, records the -1 and closes it straight away.

Simply dropping the attribute from replaceSocket would be wrong, because the monitor currently gives a second guarantee: nobody can touch the socket being replaced. A reader and a writer on the same socket can both run into a failure and both ask for a replacement. Without any exclusion their kill, connect and merge steps could interleave, and one thread could kill the connection the other had just merged. A return arriving mid-reconnect would be worse, since it would put a half-dead socket into socketsReady for someone else to pick up.

So I want exclusion per socket instead of per pool. A second table, socketsReplacing, maps each socket under reconnect to the thread doing the work. replaceSocket puts the mark in while it holds the monitor, releases it, reconnects, and then takes the monitor again to clear the mark and wake any waiters. returnSocket, destroySocket and a second replaceSocket on the same socket first call awaitReplacement, which waits until the mark is gone.

Locking the ObrotroPooledSocket itself would be the shorter alternative. I avoid it because java.net.Socket and the pooled subclass may well use their own monitor for their own purposes, and a close that holds that monitor while calling returnSocket would bring in a lock order I would have to reason about across classes. Waiting on the pool's monitor keeps everything on one lock, and Monitor.Wait gives that lock up while it waits, so unrelated sockets are not held back.

The existing monitor is re-entrant, and I have to keep that property. If closing or merging a socket ever leads back into the pool on the same thread, the current code passes through, while a plain set of busy sockets would make the thread wait for itself forever. Storing the thread as the value lets awaitReplacement let the owner by. For a nested replaceSocket, the value that put returns tells the inner call that an outer one already owns the mark, so only the outermost call removes it and pulses.

The clean-up sits in a finally block, because the reconnect can fail in several ways, with IOException being the usual one. If the mark survived a failure, the next destroySocket on that socket from another thread would wait forever, and the socket factory does call destroySocket as well as replaceSocket. I use PulseAll and not Pulse, since threads waiting for different sockets share the one monitor and waking a single one could pick the wrong one. Each waiter rechecks its own socket in a loop.

Several behaviours need to stay put. A socket that is not checked out gives replaceSocket a null key, and the reconnect still gets that null key after the old connection is destroyed, so it fails at the same point as now. In destroySocket the recordOut call stays ahead of kill, which keeps the documented case where an unknown socket makes recordOut throw before anything is closed. The alive check, the trace and the null check in both methods stay in their present order, now at the top of the lock block, so a thread that was held up on the monitor still learns about disposal.

A waiter can also see the pool disposed while it sleeps. awaitReplacement therefore calls alive again after every wake-up, which gives the usual complaint about use after disposal and avoids stumbling over a missing manager. When no wait takes place that extra check does not run, so the ordinary path through returnSocket does nothing new beyond one table lookup.

In shrink I move recordPooled to sit directly after the removal, inside the lock, and do the kill after the block. Calling shrink for a key with a number of 3 when two sockets are ready gives the same outcome before and after: two sockets closed, two decrements of 1, and a break on the third pass because remove finds nothing. The one difference is that the count now drops just before the close and not just after it. If kill throws something other than IOException, the count already matches the table, whereas today that decrement would be skipped.

returnSocket keeps its table work under the lock and only the unknown-socket branch moves out. Once remove has returned null the pool has no record of that socket as checked out, so closing it needs no protection. Known sockets still go through the decrement, the put and the increment in one locked step, which means the manager never sees a socket counted twice or missing between the two tables.

A test should use a server or factory whose connect blocks until released. While replaceSocket is stuck there, destroying a different socket must finish, and returning the socket under replacement must not finish until the connect is released. A second case should make the connect fail and then call destroySocket on the same socket from another thread, which must complete and show that the mark was cleared. It is also worth starting two replacements of one socket from two threads and checking that their connects never overlap.

@@ -40,6 +40,13 @@
 		/// which sockets are checked out
 		///</summary>
 		public Hashtable socketsOut = new Hashtable(100, (float) 0.5);
+
+		///<summary>
+		/// the sockets being reconnected right now as (Socket,Thread) pairs. The pool lock only
+		/// guards the tables and the manager's records, never a connect or a close, so this is
+		/// what keeps other threads away from a socket until its replacement is finished
+		///</summary>
+		private Hashtable socketsReplacing = new Hashtable();
 	    
 		///<summary>
 		/// the pool's demand and time diagnostics
@@ -114,11 +121,14 @@
 		{
 			alive(); // verify not been disposed
 			trace("returnSocket: " + returned);
+			SocketKey returnedKey;
 			lock(this) 
 			{
+				// a socket must not become ready while it is still being reconnected
+				awaitReplacement(returned);
 				// Only a socket recorded as checked out can go back; an unknown socket is killed
-				// rather than pooled.
-				SocketKey returnedKey = (SocketKey) socketsOut.remove(returned);
+				// below rather than pooled.
+				returnedKey = (SocketKey) socketsOut.remove(returned);
 				if (returnedKey != null)
 				{
 					// decrement the socket out records in the pool
@@ -128,27 +138,69 @@
 					// increment the socket pooled records in the pool
 					this.manager.recordPooled(returnedKey, 1);
 				}
-				else
-				{
-					trace("returnSocket: Failed to identify key for socket " + returned);
-					returned.kill();
-				}
+			}
+			// the pool has no record of this socket, so it is closed without holding the lock
+			if (returnedKey == null)
+			{
+				trace("returnSocket: Failed to identify key for socket " + returned);
+				returned.kill();
 			}
 		}
 	    
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		///<summary>
+		/// give a checked out socket a fresh connection to the same endpoint.
+		///
+		/// Only threads using this very socket wait for the reconnect; the rest of the
+		/// pool stays available while it is going on.
+		///</summary>
 		public virtual void replaceSocket(ObrotroPooledSocket socket)
 			
 		{
-			alive(); // verify not been disposed
-			trace("replaceSocket: " + socket);
-
-			if (socket == null)
-				throw new java.lang.IllegalArgumentException("socket cannot be null");
-
-			// Uses the key the socket was checked out under so the replacement connects to the
-			// same endpoint and type.
-			SocketKey key = (SocketKey) socketsOut.get(socket);
+			SocketKey key;
+			object previous;
+			lock(this)
+			{
+				alive(); // verify not been disposed
+				trace("replaceSocket: " + socket);
+
+				if (socket == null)
+					throw new java.lang.IllegalArgumentException("socket cannot be null");
+
+				// replacements of the same socket run one after the other
+				awaitReplacement(socket);
+				// Uses the key the socket was checked out under so the replacement connects to the
+				// same endpoint and type.
+				key = (SocketKey) socketsOut.get(socket);
+				// previous is only set when this thread is already replacing the socket
+				previous = socketsReplacing.put(socket, System.Threading.Thread.CurrentThread);
+			}
+
+			try
+			{
+				reconnect(socket, key);
+			}
+			finally
+			{
+				// the outermost replacement clears the mark, whether it succeeded or not
+				if (previous == null)
+				{
+					lock(this)
+					{
+						socketsReplacing.remove(socket);
+						System.Threading.Monitor.PulseAll(this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Internal method to kill the connection of a socket and merge in a new one.
+		/// The socket must be marked in socketsReplacing and the pool lock must not be held.
+		/// </summary>
+		/// <param name="socket"></param>
+		/// <param name="key"></param>
+		private void reconnect(ObrotroPooledSocket socket, SocketKey key)
+		{
 			try
 			{
 				trace("replaceSocket: Destroying socket from replace");
@@ -165,6 +217,7 @@
 			{
 				// The killed socket object is kept and given the new connection via merge, so
 				// callers holding it continue to use it.
+				// Connecting may take long, which is why the pool lock is not held here.
 				newsocket = createSocketFromKey(key);
 				socket.merge(newsocket);        
 			}
@@ -274,19 +327,25 @@
 			return newSocket;
 		}
 	            
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void destroySocket(ObrotroPooledSocket socket) 
 			
 		{
-			alive(); // verify not been disposed
-			trace("destroySocket: " + socket);
-			if (socket == null)
-				throw new java.lang.IllegalArgumentException("socket cannot be null");
-			// If the socket was not checked out the key is null and recordOut throws before the
-			// socket is killed.
-			SocketKey key = (SocketKey) socketsOut.remove(socket);
-			// decrement the socket out records in the pool
-			this.manager.recordOut(key, - 1);
+			SocketKey key;
+			lock(this)
+			{
+				alive(); // verify not been disposed
+				trace("destroySocket: " + socket);
+				if (socket == null)
+					throw new java.lang.IllegalArgumentException("socket cannot be null");
+				// a reconnect in progress would otherwise revive the socket after the kill
+				awaitReplacement(socket);
+				// If the socket was not checked out the key is null and recordOut throws before the
+				// socket is killed.
+				key = (SocketKey) socketsOut.remove(socket);
+				// decrement the socket out records in the pool
+				this.manager.recordOut(key, - 1);
+			}
+			// the pool no longer knows the socket, so it is closed without holding the lock
 			socket.kill();
 			trace("destroySocket: Socket key was" + key);
 		}
@@ -333,27 +392,25 @@
 				{
 					// remove an object from the pool
 					socket = (ObrotroPooledSocket) socketsReady.remove(key);
-					if (socket != null) 
-					{					
-						try 
-						{
-							trace("shrink: Destroying socket for pool shrink for " + key);
-							socket.kill();
-						}
-						catch (IOException ioe) 
-						{
-							trace("shrink: Swallowing IOException=", ioe);
-							// throw it away and move on to the next one
-						}
-						// decrement the socket pooled records in the manager
-						manager.recordPooled(key, - 1);
-					}
-					else 
+					if (socket == null) 
 					{
 						// Stops early when no ready sockets remain for the key, so shrinking never
 						// touches sockets that are checked out.
 						break; // get out of loop as we need ones from the pool
 					}
+					// decrement the socket pooled records in the manager
+					manager.recordPooled(key, - 1);
+				}
+				// nobody else can reach the socket now, so it is closed without holding the lock
+				try 
+				{
+					trace("shrink: Destroying socket for pool shrink for " + key);
+					socket.kill();
+				}
+				catch (IOException ioe) 
+				{
+					trace("shrink: Swallowing IOException=", ioe);
+					// throw it away and move on to the next one
 				}
 			}
 		}
@@ -377,6 +434,23 @@
 		/// <param name="extra"></param>
 		private void trace(String message, Object extra) {
 			Trace.traceIf(SOCKET_POOL_TRACING_ENABLED, java.lang.Class.FromType(typeof(SocketPool)), message, extra);
+		}
+
+		/// <summary>
+		/// Wait until no other thread is reconnecting the given socket. The caller must hold the
+		/// pool lock, which is given up while waiting and held again on return.
+		/// </summary>
+		/// <param name="socket"></param>
+		private void awaitReplacement(ObrotroPooledSocket socket)
+		{
+			object replacer = socketsReplacing.get(socket);
+			// The replacing thread itself passes, otherwise it would wait for itself.
+			while (replacer != null && replacer != System.Threading.Thread.CurrentThread)
+			{
+				System.Threading.Monitor.Wait(this);
+				alive(); // the pool may have been disposed in the meantime
+				replacer = socketsReplacing.get(socket);
+			}
 		}
 
 		public virtual void dispose()
